The native glue that backs the script engine repeats the same low-level steps in several places. Error vectors are rebuilt by hand twice, freeing the old buffer, allocating a pointer array and setting count and capacity. NUL-terminated strings are copied into fresh buffers twice. The three engine handles are created and retargeted with the same GCHandle boilerplate each time. This should be tidied so each step exists once. That way a fix to buffer or handle handling cannot be applied in one spot and missed in another. Every caller must see exactly the results it sees today.

This part of `Module` is the glue between the native `ScriptEngine` layout and the managed script compiler. Looking at what it does mechanically, there are three low-level chores, and each is spelled out more than once. I want each chore written once, with the public entry points reduced to what they actually mean.

The first chore is rebuilding a pointer vector. `AssignErrors` frees `target->Buffer` if it is non-zero. It then allocates `from->Count * 4` bytes with `@new`, fills the array, and sets `Buffer`, `Count` and `Capacity`, with count and capacity equal. `LoadScript` does the same against `scriptEngine->Errors`: free the old buffer if any, allocate `engine.Errors.Count * 4` bytes, fill the entries with freshly constructed `CompileError` objects, then set the three fields. The only real difference between the two is how the items are produced. The free, allocate and field bookkeeping is identical, so I pull it into one private helper. It takes a `pvoidvect*` and a count, frees any existing buffer, allocates the new one, sets `Buffer`, `Count` and `Capacity`, and returns the `int*` for the caller to fill.

In `LoadScript` the field is `scriptEngine->Errors`. Elsewhere the program already treats offset 36 of the engine as a `pvoidvect`; `Module.cs` passes `(pvoidvect*)((byte*)engine + 36)` to `AssignErrors`. So I pass `(pvoidvect*)&scriptEngine->Errors`. `scriptEngine` is already a raw pointer, so taking the field's address needs no `fixed`. The cast is probably a no-op on the layout either way.

One ordering detail changes. Today both sites set the vector's fields after the fill loop; with the helper they are set before it. Nothing reads the vector between those two points in either function, so callers see the same end state. The one case where it could matter is `AssignErrors` being handed the same vector as both target and source. That is already broken today, because the source buffer is freed before it is read, and the existing caller passes the caller's vector and the engine's vector, which are distinct. I leave that case alone rather than quietly changing its behaviour.

The second chore is copying a NUL-terminated string into a fresh `NativeString` buffer. `CopyString` allocates `Length + 1` bytes, copies indices `0` through `Length` inclusive (so the terminator comes along), and sets `Length` and `Capacity = Length + 1`. `AssignChars` first measures `s` by walking to the NUL and frees the old buffer. It then runs exactly the same allocate, copy-with-terminator and set-fields sequence. I factor that shared tail into a helper taking the target, a `sbyte*` and a length. `CopyString` keeps its early return when `source->Buffer == 0` and then calls the helper with `(sbyte*)source->Buffer` and `source->Length`. `AssignChars` keeps its length loop and its free of the old buffer, then calls the same helper.

For example, `CopyString` on a source holding "abc" with `Length` 3 allocates 4 bytes, copies `a`, `b`, `c` and the NUL, and leaves `Length` 3 and `Capacity` 4, today and afterwards. `AssignChars` with "abc" on a string that already owns a buffer frees that buffer and ends in the same state.

I considered making `CopyString` go through `AssignChars`, which would also remove the duplication. It would rescan the source for its length, though. More importantly, `CopyString`'s contract is that the target was zeroed by the caller and is not freed, while `AssignChars` frees a non-zero buffer. The two differ exactly in that free step, so the helper has to sit below the free, not above it. The same reasoning keeps the vector helper separate from `AssignErrors`: `LoadScript` does not have a source vector to copy from.

The third chore is the `GCHandle` plumbing. `EngineConstruct` writes `(int)GCHandle.ToIntPtr(GCHandle.Alloc(null))` three times, for `Script`, `Feature` and `State`. `LoadScript` then repeats `GCHandle.FromIntPtr(new IntPtr(...))` followed by a `.Target` assignment three times. I add one helper that allocates an empty handle and returns it as an `int`, and one that retargets an existing handle from its `int`. Setting `Target` on the copied `GCHandle` struct works because the struct only wraps the handle-table slot; the current code already relies on that through its locals.

In `LoadScript` I keep the order as it is: the feature instance first, then a new `FeatureScriptState`, then the compiler engine. `Activator.CreateInstance(type)` is evaluated as an argument before its handle is touched, exactly as now. If construction throws, no handle has been retargeted, matching today's behaviour.

Edge cases. A script with no errors gives `engine.Errors.Count` of 0. Today that calls `@new(0)`, stores the result as `Buffer` and sets `Count` and `Capacity` to 0. The helper does precisely that, so `GetErrors` still gets an allocated empty vector rather than a null buffer. With two compile errors, both now and afterwards the vector gets an 8-byte buffer, `Count` 2 and `Capacity` 2. Each slot holds a pointer to a `CompileError` whose `Description` was filled by `AssignChars`. A failed compile still fills the error vector and returns false before any handle is retargeted, because the early return stays right after the vector is completed.

`EngineConstruct` still zeroes `Errors.Buffer`, `Count` and `Capacity` by hand. That is a plain initialisation with no free or allocation, so the vector helper would be wrong there, since it allocates. Those three lines stay as they are.

All new helpers are private, so no signature changes. `EngineConstruct`, `AssignErrors`, `CopyString`, `AssignChars` and `LoadScript` keep their names and parameter types. The calls from `Module.cs` and from the host stub compile unchanged. The separate `CopyString` overload on `XStringW` in the other module is unaffected, since it lives in a different `Module`. The doc comments still hold: `LoadScript`'s description of offsets and of the error vector remains accurate, and `CopyString`'s promise of an independent buffer is exactly what the helper provides. I document the new helpers in the same XML-comment style, including who is responsible for the old buffer, because that is the subtle part.

For tests, I want a few checks pinned down. A round trip through `CopyString` must produce a distinct buffer with the same bytes, `Length` equal to the source's and `Capacity` one more. `CopyString` from a null-buffer source must leave the zeroed target untouched. `AssignChars` onto a string that owns a buffer must leave a new buffer of `length + 1`. `AssignErrors` must produce a vector whose `Count` equals its `Capacity` and whose pointers match the source's, including the empty case. `LoadScript` with a deliberately broken VB script must return false with a non-empty error vector, while a valid one must return true and leave all three handles with non-null targets.

@@ -11,13 +11,30 @@
     public static unsafe ScriptEngine* EngineConstruct(ScriptEngine* engine)
     {
         ScriptEngineConstruct((AbGis.Script.IScriptEngine*)engine);
-        engine->Script = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        engine->Feature = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        engine->State = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        engine->Script = NewHandle();
+        engine->Feature = NewHandle();
+        engine->State = NewHandle();
         engine->Errors.Buffer = 0;
         engine->Errors.Count = 0;
         engine->Errors.Capacity = 0;
         return engine;
+    }
+
+    /// <summary>
+    /// Allocates a handle with no target yet and returns it in the form the engine stores.
+    /// </summary>
+    private static int NewHandle()
+    {
+        return (int)GCHandle.ToIntPtr(GCHandle.Alloc(null));
+    }
+
+    /// <summary>
+    /// Points a handle the engine stores at a new target.
+    /// </summary>
+    private static void SetTarget(int handle, object target)
+    {
+        GCHandle h = GCHandle.FromIntPtr(new IntPtr(handle));
+        h.Target = target;
     }
 
     /// <summary>
@@ -26,18 +43,28 @@
     /// </summary>
     public static unsafe void AssignErrors(pvoidvect* target, pvoidvect* from)
     {
-        if (target->Buffer != 0)
-        {
-            FreeBuffer((void*)target->Buffer);
-        }
-        int* items = (int*)@new((uint)from->Count * 4u);
+        int* items = ResetVector(target, from->Count);
         for (int n = 0; n < from->Count; n++)
         {
             items[n] = ((int*)from->Buffer)[n];
         }
-        target->Buffer = (int)items;
-        target->Count = from->Count;
-        target->Capacity = from->Count;
+    }
+
+    /// <summary>
+    /// Frees the vector's buffer, if it has one, and gives it a new one of count pointers with
+    /// Count and Capacity both count; the caller fills the items it returns.
+    /// </summary>
+    private static unsafe int* ResetVector(pvoidvect* vector, int count)
+    {
+        if (vector->Buffer != 0)
+        {
+            FreeBuffer((void*)vector->Buffer);
+        }
+        int* items = (int*)@new((uint)count * 4u);
+        vector->Buffer = (int)items;
+        vector->Count = count;
+        vector->Capacity = count;
+        return items;
     }
 
     /// <summary>
@@ -50,14 +77,23 @@
         {
             return;
         }
-        sbyte* buffer = (sbyte*)@new((uint)source->Length + 1u);
-        for (int n = 0; n <= source->Length; n++)
+        SetChars(target, (sbyte*)source->Buffer, source->Length);
+    }
+
+    /// <summary>
+    /// Points str at a new buffer holding the length characters of s and the NUL after them;
+    /// any old buffer of str is the caller's to free first.
+    /// </summary>
+    private static unsafe void SetChars(NativeString* str, sbyte* s, int length)
+    {
+        sbyte* buffer = (sbyte*)@new((uint)length + 1u);
+        for (int n = 0; n <= length; n++)
         {
-            buffer[n] = ((sbyte*)source->Buffer)[n];
+            buffer[n] = s[n];
         }
-        target->Buffer = (int)buffer;
-        target->Length = source->Length;
-        target->Capacity = source->Length + 1;
+        str->Buffer = (int)buffer;
+        str->Length = length;
+        str->Capacity = length + 1;
     }
 
     /// <summary>
@@ -74,14 +110,7 @@
         {
             FreeBuffer((void*)str->Buffer);
         }
-        sbyte* buffer = (sbyte*)@new((uint)length + 1u);
-        for (int n = 0; n <= length; n++)
-        {
-            buffer[n] = s[n];
-        }
-        str->Buffer = (int)buffer;
-        str->Length = length;
-        str->Capacity = length + 1;
+        SetChars(str, s, length);
     }
 
     /// <summary>
@@ -98,11 +127,7 @@
         engine.AddAssemblyReference(typeof(FeatureScript).Assembly.Location);
         bool compiled = engine.Compile(AbScript.Language.VBScript, new string[0]);
 
-        if (scriptEngine->Errors.Buffer != 0)
-        {
-            FreeBuffer((void*)scriptEngine->Errors.Buffer);
-        }
-        int* items = (int*)@new((uint)engine.Errors.Count * 4u);
+        int* items = ResetVector((pvoidvect*)&scriptEngine->Errors, engine.Errors.Count);
         for (int n = 0; n < engine.Errors.Count; n++)
         {
             AbScript.CompileError error = (AbScript.CompileError)engine.Errors[n];
@@ -118,9 +143,6 @@
             }
             items[n] = (int)e;
         }
-        scriptEngine->Errors.Buffer = (int)items;
-        scriptEngine->Errors.Count = engine.Errors.Count;
-        scriptEngine->Errors.Capacity = engine.Errors.Count;
         if (!compiled)
         {
             return false;
@@ -133,12 +155,9 @@
         {
             throw new Exception("Script does not export a class derived from " + typeof(FeatureScript).FullName);
         }
-        GCHandle feature = GCHandle.FromIntPtr(new IntPtr(scriptEngine->Feature));
-        feature.Target = Activator.CreateInstance(type);
-        GCHandle state = GCHandle.FromIntPtr(new IntPtr(scriptEngine->State));
-        state.Target = new FeatureScriptState();
-        GCHandle script = GCHandle.FromIntPtr(new IntPtr(scriptEngine->Script));
-        script.Target = engine;
+        SetTarget(scriptEngine->Feature, Activator.CreateInstance(type));
+        SetTarget(scriptEngine->State, new FeatureScriptState());
+        SetTarget(scriptEngine->Script, engine);
         return true;
     }
 }
